Moving on from one step of a dialog leaves state behind that reaches into the next. Choosing a reply keeps the old node's pages and reading position, so multi-line text can be cut short. A click held back by the text console still marks the balloons for clearing. A continue callback that registers a follow-up loses it, and one that never fired survives into the next dialog. Closing during the fade-in can leave the canvas visible. Each step and each finished dialog should leave nothing stale; unfired continue callbacks are dropped at the finish. Normal reading must stay as it is.

The three handlers, HandleContinue, HandleContinueMultiLines and HandleResponse, all do the same job: ask the console simulator whether the click may count, move the current Dialog on, then redraw or finish depending on Exit. Each spells this out for itself, and the copies have drifted. Only the multi-line one cleans up the reading cursor when a node is left, and only HandleContinue touches the balloon flag before asking the simulator. The leftovers I want to remove come largely from that drift.

The reply path is the clearest case. HandleResponse calls HandleReply and then goes straight to RefreshText or DialogFinished, without touching linesPerPages, lineIndex or pageIndex. HandleContinueMultiLines parses text only when linesPerPages is empty, so pages left over from the node that was answered are taken for the pages of the new one.

Take a node with one page holding the lines a and b, answered while b is showing. At that point pageIndex is 0, lineIndex is 1 and one page is stored. Suppose the reply leads to a node with two pages, c and d. On the next continue click the present code finds a stored page, sees that 1 is not below the last line index 1, moves pageIndex to 1, and finds that greater than the last page index 0. It calls the dialog's HandleContinue, and d is never reached, unless a subclass has refilled the pages and reset the position during its redraw.

With the cursor dropped on a reply, the same click starts from an empty list and zero indexes. It parses the new node, finds c to be the only line of its page, moves pageIndex to 1, and stays in the node because two pages exist. The redraw then has d under the cursor. That empty state is nothing new for a subclass: RefreshText already runs in it today whenever the multi-line handler leaves a node without ending the dialog.

HandleContinue gets the same cleanup, since it also leaves a node. A subclass may well use one handler for some nodes and the other for the rest, and then a plain continue should not hand old pages to a later multi-line click. I put the advance, the extra callback and the cursor reset into one private step that both continue handlers use, in the order the multi-line handler already follows: dialog first, callback second, cursor last.

The balloon flag is a smaller matter of timing. HandleContinue sets mustClearBallonsStack to true and only then asks ShowAlltext. If that returns false, nothing advances, yet the flag is already raised, and a reply made right after would redraw with it set. I ask first and raise the flag only when the click counts. The reply path does not set the flag today, and I leave that alone, because whether old balloons should stay beside a reply's answer is a display choice for the subclasses.

The extra callback has an ordering problem. The present code invokes extraContinueCallback and then assigns null. If callback A registers B while it runs, the field holds B for a moment and is then wiped, so B never runs. Copying the delegate to a local and clearing the field before the call keeps B for the next continue. It also means that a callback which throws is not left in place to run a second time.

There is also the callback that never fires. HandleResponse does not invoke it, so a dialog that ends on a reply leaves it in the public field, and the first completed continue of a later dialog would run it. I clear it in DialogFinished. The other choice is to invoke it there, but the field is about continuing, and firing it on a reply would be new behaviour. A caller that counts on a registration outliving its dialog would notice the change; I think that is unlikely, but code that assigns the field is worth a search.

DialogFinished also resets the cursor, which covers a finish that does not come through one of the handlers, since the method is public. Both resets sit beside ClearResponses and ClearBallons, ahead of the completion callback. That position matters: whatever the completion callback sets up for a following dialog must not be wiped by the cleanup of the one that just ended.

The canvas has its own leftover. ShowDialog starts a fade to 1 over 0.2 seconds and accepts input straight away, while HideDialog starts a fade to 0 over 0.1 seconds without stopping the first. If the dialog is hidden 0.05 seconds after it is shown, the fade-out ends at 0.15 and the fade-in keeps writing until 0.2, so the alpha ends at 1 on a dialog that is meant to be closed. Killing whatever fade still runs on the canvas group before starting the next makes the last call win, and the alpha ends at 0.

I use DOKill on the canvas group rather than keeping a reference to my own tween. It finds fades by their target, so it also stops one that a subclass such as DialogViewManagerMap may start on the same group, and there is no field to keep in step. The cost is that a subclass tween on that group would be killed without its completion callback, which I would check in the subclasses. In HideDialog the call belongs inside the existing null check.

The line and page arithmetic should give what it gives now. The post-increment comparison is hard to read, so I split it: when lineIndex is below the last line index, step it and stay; otherwise set it to 0, step pageIndex, raise the balloon flag and report whether a page is left. For pages [a, b] and [c], clicks from the start go to line 1 of page 0, then to line 0 of page 1, then out of the node, both before and after. The page count comes from linesPerPages after parsing, which should match the count the parser returns.

I do not reset the cursor in ShowDialog. A dialog that is hidden partway through and shown again may rely on resuming where it stopped, and nothing about opening the canvas says that a node has been left. The protected fields keep their names and types, as DialogViewManagerMap derives from this class, and the public responses list that DiceSpawner walks is untouched. The new helpers are private, so they cannot clash with members of a subclass.

Tests should use a small subclass that records RefreshText calls and exposes the cursor. They should pin the reply from the middle of a page followed by a two-page node, the untouched flag when the simulator returns false, callback A registering B, an unfired callback being gone once a reply ends the dialog, and the final alpha after a quick show and hide. One more should walk [a, b] and [c] click by click, because plain reading is the part players meet most and it must not shift.

@@ -3,8 +3,9 @@
  * Awake builds hidden instances of the balloon, comment balloon, click-to-continue and response
  * prefabs. ShowDialog(Action) turns off camera auto-adjust, draws the text, fades the canvas in
  * and keeps the completion callback. The continue and response handlers advance the current Dialog
- * from MetagameManager, then either redraw or call DialogFinished. DialogFinished clears responses
- * and balloons, hides the UI and fires the callback. When a text console simulator is set, the
+ * from MetagameManager, drop the reading cursor of a node they leave, then either redraw or call
+ * DialogFinished. DialogFinished clears responses, balloons, the cursor and any unfired continue
+ * callback, hides the UI and fires the callback. When a text console simulator is set, the
  * handlers act only if its ShowAlltext returns true.
  */
 using DG.Tweening;
@@ -37,12 +38,16 @@
         public List<DialogViewResponseButton> responses = new List<DialogViewResponseButton>();
         public CanvasGroup dialogCanvasGroup;
         public Transform commentContainer;
+        /// <summary>
+        /// Runs once, the next time a continue click leaves a node. It may register a follow-up
+        /// while it runs. DialogFinished drops it when it has not fired by then.
+        /// </summary>
         [NonSerialized]
         public Action extraContinueCallback;
         protected Action onComplete;
         /// <summary>
         /// HandleContinue sets this on every advance, and HandleContinueMultiLines sets it when a
-        /// page ends.
+        /// page ends. A click that the console simulator holds back leaves it alone.
         /// </summary>
         protected bool mustClearBallonsStack;
 
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Pages of lines filled by ParseTextWithMultiLines; pageIndex and lineIndex form the
-        /// reading cursor into it.
+        /// reading cursor into it. All three are reset when a node is left and when the dialog
+        /// finishes.
         /// </summary>
         protected List<String[]> linesPerPages = new List<string[]>();
         protected int lineIndex;
@@ -96,6 +102,8 @@
                 CameraBase.Instance.cinematicCamera.CameraAdjust = false;
             }
             RefreshText();
+            // A fade-out that is still running would fight the fade-in over the same alpha.
+            dialogCanvasGroup.DOKill();
             dialogCanvasGroup.DOFade(1f, 0.2f);
             // Input is enabled at once, so clicks land even while the 0.2 s fade-in runs.
             dialogCanvasGroup.interactable = true;
@@ -114,6 +122,9 @@
                 CameraBase.Instance.cinematicCamera.CameraAdjust = true;
             }
             if (dialogCanvasGroup != null) {
+                // The fade-in lasts longer than the fade-out, so left running it could bring the
+                // closed dialog back into view.
+                dialogCanvasGroup.DOKill();
                 if (withTween) {
                     dialogCanvasGroup.DOFade(0, 0.1f);
                 } else {
@@ -133,20 +144,55 @@
         /// Exit is read after both.
         /// </summary>
         protected void HandleContinue(int obj) {
+            if (!CanAdvance()) {
+                return;
+            }
             mustClearBallonsStack = true;
-            if (kRLTextConsoleSimulator == null || (kRLTextConsoleSimulator != null && kRLTextConsoleSimulator.ShowAlltext())) {
-
-                Dialog dialog = MetagameManager.instance.DialogManager.CurrentDialog;
-                dialog.HandleContinue();
-                if (extraContinueCallback != null) {
-                    extraContinueCallback();
-                    extraContinueCallback = null;
-                }
-                if (!dialog.Exit) {
-                    RefreshText();
-                } else {
-                    DialogFinished();
-                }
+            Dialog dialog = MetagameManager.instance.DialogManager.CurrentDialog;
+            LeaveNode(dialog);
+            ShowNextStep(dialog);
+        }
+
+        /// <summary>
+        /// The gate shared by all handlers. Without a console simulator every click counts;
+        /// otherwise only a click for which ShowAlltext returns true does.
+        /// </summary>
+        private bool CanAdvance() {
+            return kRLTextConsoleSimulator == null || kRLTextConsoleSimulator.ShowAlltext();
+        }
+
+        /// <summary>
+        /// Advances the dialog past its current node, fires the extra callback and resets the
+        /// reading cursor, in that order.
+        /// </summary>
+        private void LeaveNode(Dialog dialog) {
+            dialog.HandleContinue();
+            // Cleared before the call, so a follow-up registered by the callback is kept.
+            Action callback = extraContinueCallback;
+            extraContinueCallback = null;
+            if (callback != null) {
+                callback();
+            }
+            ResetReadingCursor();
+        }
+
+        /// <summary>
+        /// Empties the pages and rewinds the cursor, so the next node's text is parsed afresh.
+        /// </summary>
+        private void ResetReadingCursor() {
+            lineIndex = 0;
+            pageIndex = 0;
+            linesPerPages.Clear();
+        }
+
+        /// <summary>
+        /// Redraws while the dialog goes on and finishes it once it has reached its exit.
+        /// </summary>
+        private void ShowNextStep(Dialog dialog) {
+            if (!dialog.Exit) {
+                RefreshText();
+            } else {
+                DialogFinished();
             }
         }
 
@@ -172,50 +218,33 @@
         }
 
         protected void HandleContinueMultiLines(int obj) {
-            if (kRLTextConsoleSimulator == null || (kRLTextConsoleSimulator != null)) {
-                if (kRLTextConsoleSimulator == null || kRLTextConsoleSimulator.ShowAlltext()) {
-                    Dialog dialog = MetagameManager.instance.DialogManager.CurrentDialog;
-
-                    var numberOfPages = linesPerPages.Count;
-                    // The text is parsed lazily on the first call for each dialog node.
-                    if (linesPerPages.Count == 0)
-                    {
-                        numberOfPages = ParseTextWithMultiLines(dialog);
-                    }
-
-                    // The post-increment compares the old index, so the page ends when the last
-                    // line was already showing.
-                    if (lineIndex++ >= linesPerPages[pageIndex].Length - 1)
-                    {
-                        lineIndex = 0;
-                        pageIndex++;
-                        mustClearBallonsStack = true;
-                    }
-                    if (pageIndex > numberOfPages - 1)
-                    {
-                        dialog.HandleContinue();
-                        if (extraContinueCallback != null)
-                        {
-                            extraContinueCallback();
-                            extraContinueCallback = null;
-                        }
-                        // Resets the cursor and empties the pages, so the next node's text is
-                        // parsed afresh.
-                        lineIndex = 0;
-                        pageIndex = 0;
-                        linesPerPages.Clear();
-                    }
-
-                    if (!dialog.Exit)
-                    {
-                        RefreshText();
-                    }
-                    else
-                    {
-                        DialogFinished();
-                    }
-                }
-            }
+            if (!CanAdvance()) {
+                return;
+            }
+            Dialog dialog = MetagameManager.instance.DialogManager.CurrentDialog;
+            // The text is parsed lazily on the first call for each dialog node.
+            if (linesPerPages.Count == 0) {
+                ParseTextWithMultiLines(dialog);
+            }
+            if (!MoveToNextLine()) {
+                LeaveNode(dialog);
+            }
+            ShowNextStep(dialog);
+        }
+
+        /// <summary>
+        /// Moves the cursor one line on, or to the next page when the last line of the page was
+        /// already showing. Returns false when no page is left.
+        /// </summary>
+        private bool MoveToNextLine() {
+            if (lineIndex < linesPerPages[pageIndex].Length - 1) {
+                lineIndex++;
+                return true;
+            }
+            lineIndex = 0;
+            pageIndex++;
+            mustClearBallonsStack = true;
+            return pageIndex < linesPerPages.Count;
         }
 
         /// <summary>
@@ -240,20 +269,22 @@
         /// gate as HandleContinue.
         /// </summary>
         public void HandleResponse(int responseIndex) {
-            if (kRLTextConsoleSimulator == null || (kRLTextConsoleSimulator != null && kRLTextConsoleSimulator.ShowAlltext())) {
-                Dialog dialog = MetagameManager.instance.DialogManager.CurrentDialog;
-                dialog.HandleReply(responseIndex);
-                if (!dialog.Exit) {
-                    RefreshText();
-                } else {
-                    DialogFinished();
-                }
-            }
+            if (!CanAdvance()) {
+                return;
+            }
+            Dialog dialog = MetagameManager.instance.DialogManager.CurrentDialog;
+            dialog.HandleReply(responseIndex);
+            // A reply can come before the last page was read, so its pages must not linger.
+            ResetReadingCursor();
+            ShowNextStep(dialog);
         }
 
         public void DialogFinished() {
             ClearResponses();
             ClearBallons();
+            ResetReadingCursor();
+            // An unfired continue callback belongs to this dialog and must not run in the next.
+            extraContinueCallback = null;
             if (balloon != null) {
                 balloon.Hide();
             }
